In the companion menu row, the "level max" look of the level-up button is written out three times, once for each cap branch in setParam and once more in setParam2. The Japanese/English choice for the row's name and button label is also spelled out as a separate if/else block every time. The copies have already drifted in shape, so a change to the maxed-out look has to be made in three places. I want this consolidated with the screen unchanged: same texts, same caps, same overlay and purchase state for every level, skill and language setting.

setParam redraws a whole row. After the buy check, it applies the level cap in two branches. The first fires when getNakamaLv(no) is at least 1000 and getNakamaSkill(no, 9) is 0. The second is an else-if that fires when the level is at least 6000. Both bodies are identical. Each picks "レベル最大" or "LvMax" depending on gengo_kbn, clears the "up" and "coin" texts, sets buy_ok_flg to false and turns on the "blank" overlay of LvUpButton. setParam2, the lighter refresh that battle code calls for each row after setting no, has a third copy of the same body. There, the two text clears are repeated inside both language branches instead of sitting after them. Three copies of one idea, written two different ways, is the weakness I want to remove.

The language switch has the same problem on a smaller scale. Every label that depends on gengo_kbn is written as a full if/else with the whole FindChild chain duplicated in each arm. That covers the masked name and "仲間にする"/"Join a group" for a level-0 companion, "レベルアップ"/"LvUp" for a joined one, and the max label. The only part that varies is the string literal.

I will add two small private helpers at the end of the class. getGengoText(ja, en) returns ja when gengo_kbn is 1 and en otherwise. That matches the existing arms exactly: every current test is "== 1" with the English text in the else, so a gengo_kbn of 0 or 2 still gives English. setLvMax() writes the max label through getGengoText, empties "up" and "coin", sets buy_ok_flg to false and activates the blank overlay. These are the same four effects each copy has today. The writes touch different objects, so their order inside the helper does not matter.

In setParam, the two cap branches collapse into one condition: (level >= 1000 && skill 9 == 0) || level >= 6000. The else-if only runs when the first test fails, and both bodies are equal, so "A, else if B" with the same body is exactly "A || B". I keep the explicit parentheses so the precedence is obvious to the next reader. The comment describing the caps stays above the condition and is still accurate.

setParam2 keeps its own condition, the 1000/skill-9 test only, and now calls setLvMax inside it. I am deliberately not adding the 6000 cap there. That would change what a Lv 6000 row shows after a coin refresh, which is a behaviour change rather than a cleanup. It deserves its own decision once someone confirms whether the gap is intended. The setParam2 summary says setParam100 runs before the cap check so the cap's overlay wins. That order is untouched, so the comment still holds.

I considered going further and folding the buy check, the "non" icon overlay and the chapter lock into helpers too, since they also appear in both setParam and setParam2. I am leaving them. The lock text names chapter numbers, and rewriting it would mean composing the Japanese label from pieces rather than copying the literal. That is a riskier change to a visible string for little gain. The buy and overlay blocks are short and identical, and they are not the copies that have drifted. The cap body and the language arms are where the duplication has actually diverged.

Here is how a few inputs come out. At Lv 1000 with skill 9 equal to 0, setParam used to take the first branch. Now the combined condition is true || false, so setLvMax runs, giving "LvMax" in English, empty cost and gain, buy_ok_flg false and the overlay on. setParam2 reaches the same result through its unchanged condition. At Lv 6000 with skill 9 equal to 1, setParam used to take the else-if. Now the condition is false || true, so the result is again the max display. setParam2 still shows nothing capped for that row, exactly as before. At Lv 1500 with skill 9 equal to 1, both terms are false, so the buy check's result stands in both versions.

For the level-0 path, a gengo_kbn of 1 still yields the name "？？？？？" and the button "仲間にする". Any other value yields "???????" and "Join a group". For a joined companion, the label is "レベルアップ" or "LvUp" under the same rule. The "up" text, damage, coin and rank lines around these spots are not touched.

There are some edge cases to keep in mind. getGengoText reads getSaveData() on every call, just as each inline test did, so a language change between calls behaves the same. setLvMax always forces buy_ok_flg to false, which does not matter for buying because addLv does not read buy_ok_flg. It checks coin itself, so nothing about purchasing moves. Both helpers are private, and public members such as no, buy_ok_flg, setParam and setParam2 keep their names and signatures, so the battle code that assigns no and calls setParam2 compiles and behaves as before.

A test for this should drive a row through levels 0, 999, 1000 and 6000, with skill 9 both 0 and non-zero and gengo_kbn both 1 and 0. For each case it should compare the lv_up, up and coin texts, the blank overlay state and buy_ok_flg after setParam and after setParam2. Above all, it should pin down that a Lv 6000 row with skill 9 set stays uncapped in setParam2, which is the one asymmetry I am intentionally preserving.

@@ -31,22 +31,13 @@
 		// Level 0 means the companion has not joined yet. The name is masked, damage is blank, and
 		// "up" shows the whole level-1 damage as the gain.
 		if (BattleManager.getInstance ().getNakamaLv (no) <= 0) {
-			if (BattleManager.getInstance().getSaveData().gengo_kbn == 1) {
-				transform.FindChild ("name").GetComponent<Text> ().text = "？？？？？";
-				transform.FindChild ("LvUpButton").FindChild ("lv_up").GetComponent<Text> ().text = "仲間にする";
-			} else {
-				transform.FindChild ("name").GetComponent<Text> ().text = "???????";
-				transform.FindChild ("LvUpButton").FindChild ("lv_up").GetComponent<Text> ().text = "Join a group";
-			}
+			transform.FindChild ("name").GetComponent<Text> ().text = getGengoText ("？？？？？", "???????");
+			transform.FindChild ("LvUpButton").FindChild ("lv_up").GetComponent<Text> ().text = getGengoText ("仲間にする", "Join a group");
 			transform.FindChild ("damage").GetComponent<Text> ().text = string.Empty; 
 			transform.FindChild ("LvUpButton").FindChild ("up").GetComponent<Text> ().text = "+" + BattleManager.getInstance ().getNumber(BattleManager.getInstance ().getNakamaLvDamage2 (no, BattleManager.getInstance ().getNakamaLv (no) + 1));
 		} else {
 			transform.FindChild ("name").GetComponent<Text> ().text = BattleManager.getInstance ().getNakamaName (no);
-			if (BattleManager.getInstance().getSaveData().gengo_kbn == 1) {
-				transform.FindChild ("LvUpButton").FindChild ("lv_up").GetComponent<Text> ().text = "レベルアップ";
-			} else {
-				transform.FindChild ("LvUpButton").FindChild ("lv_up").GetComponent<Text> ().text = "LvUp";
-			}
+			transform.FindChild ("LvUpButton").FindChild ("lv_up").GetComponent<Text> ().text = getGengoText ("レベルアップ", "LvUp");
 			string wString = string.Empty;
 			if(BattleManager.getInstance().getNakamaRank(no) > 1){
 				wString = " x" + BattleManager.getInstance().getNakamaRank(no);
@@ -66,26 +57,8 @@
 		// The cap is Lv 1000 while skill slot 9 is 0, otherwise Lv 6000. Either cap clears cost
 		// and gain, forces buy_ok_flg false and shows the blank overlay, even if coin would
 		// suffice.
-		if (BattleManager.getInstance ().getNakamaLv (no) >= 1000 && BattleManager.getInstance ().getNakamaSkill (no, 9) == 0) {
-			if (BattleManager.getInstance().getSaveData().gengo_kbn == 1) {
-				transform.FindChild ("LvUpButton").FindChild ("lv_up").GetComponent<Text> ().text = "レベル最大";
-			} else {
-				transform.FindChild ("LvUpButton").FindChild ("lv_up").GetComponent<Text> ().text = "LvMax";
-			}
-			transform.FindChild ("LvUpButton").FindChild ("up").GetComponent<Text> ().text = string.Empty;
-			transform.FindChild ("LvUpButton").FindChild ("Coin").FindChild("coin").GetComponent<Text> ().text = string.Empty;
-			buy_ok_flg = false;
-			transform.FindChild ("LvUpButton").FindChild ("blank").gameObject.SetActive (true);
-		} else if (BattleManager.getInstance ().getNakamaLv (no) >= 6000) {
-			if (BattleManager.getInstance().getSaveData().gengo_kbn == 1) {
-				transform.FindChild ("LvUpButton").FindChild ("lv_up").GetComponent<Text> ().text = "レベル最大";
-			} else {
-				transform.FindChild ("LvUpButton").FindChild ("lv_up").GetComponent<Text> ().text = "LvMax";
-			}
-			transform.FindChild ("LvUpButton").FindChild ("up").GetComponent<Text> ().text = string.Empty;
-			transform.FindChild ("LvUpButton").FindChild ("Coin").FindChild("coin").GetComponent<Text> ().text = string.Empty;
-			buy_ok_flg = false;
-			transform.FindChild ("LvUpButton").FindChild ("blank").gameObject.SetActive (true);
+		if ((BattleManager.getInstance ().getNakamaLv (no) >= 1000 && BattleManager.getInstance ().getNakamaSkill (no, 9) == 0) || BattleManager.getInstance ().getNakamaLv (no) >= 6000) {
+			setLvMax ();
 		}
 		// The "non" overlay darkens the icon only while the companion is at Lv 0.
 		if(BattleManager.getInstance().getNakamaLv (no) >= 1){
@@ -227,17 +200,7 @@
 		}
 		setParam100 ();
 		if (BattleManager.getInstance ().getNakamaLv (no) >= 1000 && BattleManager.getInstance ().getNakamaSkill (no, 9) == 0) {
-			if (BattleManager.getInstance().getSaveData().gengo_kbn == 1) {
-				transform.FindChild ("LvUpButton").FindChild ("lv_up").GetComponent<Text> ().text = "レベル最大";
-				transform.FindChild ("LvUpButton").FindChild ("up").GetComponent<Text> ().text = string.Empty;
-				transform.FindChild ("LvUpButton").FindChild ("Coin").FindChild("coin").GetComponent<Text> ().text = string.Empty;
-			} else {
-				transform.FindChild ("LvUpButton").FindChild ("lv_up").GetComponent<Text> ().text = "LvMax";
-				transform.FindChild ("LvUpButton").FindChild ("up").GetComponent<Text> ().text = string.Empty;
-				transform.FindChild ("LvUpButton").FindChild ("Coin").FindChild("coin").GetComponent<Text> ().text = string.Empty;
-			}
-			buy_ok_flg = false;
-			transform.FindChild ("LvUpButton").FindChild ("blank").gameObject.SetActive (true);
+			setLvMax ();
 		}
 		// Only toggles the lock overlay. Its text comes from setParam.
 		if (no == 5) {
@@ -281,4 +244,26 @@
 			transform.FindChild ("LvUpButton2").gameObject.SetActive (false);
 		}
 	}
+
+	/// <summary>
+	/// Picks the Japanese text when gengo_kbn is 1, and the English text otherwise.
+	/// </summary>
+	string getGengoText(string ja, string en){
+		if (BattleManager.getInstance().getSaveData().gengo_kbn == 1) {
+			return ja;
+		}
+		return en;
+	}
+
+	/// <summary>
+	/// Shows the level-up button as maxed: max label, no gain or cost, buy_ok_flg false and the
+	/// blank overlay on. Callers decide which cap applies.
+	/// </summary>
+	void setLvMax(){
+		transform.FindChild ("LvUpButton").FindChild ("lv_up").GetComponent<Text> ().text = getGengoText ("レベル最大", "LvMax");
+		transform.FindChild ("LvUpButton").FindChild ("up").GetComponent<Text> ().text = string.Empty;
+		transform.FindChild ("LvUpButton").FindChild ("Coin").FindChild("coin").GetComponent<Text> ().text = string.Empty;
+		buy_ok_flg = false;
+		transform.FindChild ("LvUpButton").FindChild ("blank").gameObject.SetActive (true);
+	}
 }
